While the saga intro video plays, the skip text sits over the picture from start to finish, and a single accidental touch or back press ends the video for good. We want an option on this window that keeps the picture clean. When it is set, the text starts hidden, the first touch or back press only brings it up for a configurable number of seconds, and another press while it is showing skips. Once that time passes, the text disappears again. With the option left alone, the window must behave exactly as it does today.

The window has one object for the skip prompt, skipVideoText, and TryPlayVideo switches it on unconditionally just before it loads the clip. Nothing I see in the touch or back handling ever hides it, so the prompt covers part of the picture for as long as the video runs. For a cinematic that a player is meant to watch, that is a visible blemish, and there is no field on the window that lets a designer turn it off.

The second half of the problem is the press itself. OnTouch skips when isVideoPlaying is true and the text is active in the hierarchy, and OnKeyBackPressed skips without asking anything. Because the text is switched on at the start, the condition in OnTouch is normally met from the first moment, so one stray touch is enough. That check on the text already hints at the intended rule: a touch should skip only when the player has been told that it will. What is missing is a state in which the text is hidden and a way to get out of it.

I want a single public number, skipTextVisibleTime, placed next to the text it governs. Zero means what happens now; a positive value means that the text starts hidden and each reveal lasts that many seconds. One number is enough, because a separate on/off flag would allow the odd combination of a hidden mode with no duration. I treat every value of zero or below as off, so a negative entry in the inspector falls back to the present behaviour instead of starting a meaningless wait.

Simply hiding the text at the start would not do. With the existing check in OnTouch, a hidden text means that touches are ignored altogether, and the back key would still skip at once with no warning. So both handlers first have to ask whether this press should be spent on showing the text. I put that question in one private helper that returns true when it has used the press, and both handlers return early in that case. After it, the existing lines in each handler run as they do now, including the check in OnTouch.

For the timing I prefer a coroutine to an Update method. The class derives from MenuWindowContent, and I would have to check whether that base has an Update of its own before adding one here, since a second one could shadow it. A coroutine avoids the question, and it exists only during the few seconds when the text is due to vanish. The base is probably a MonoBehaviour, as its content is added to scenes by type. WaitForSeconds follows the game's time scale; if something froze time, the text would merely stay up longer and a press would still skip, so the failure is harmless.

Take a value of 3 and a touch five seconds into the video. Under the present lines the text is active and isVideoPlaying is true, so the video ends there. Under the new lines the text is inactive, so the touch shows it and starts the wait, which runs out at about second eight. A second touch at second six finds the text active, the helper declines the press, and the video is skipped. If the second touch comes at second nine instead, the text is hidden again and that touch only brings it back.

With the value at 0, the same touch at second five behaves as now. TryPlayVideo passes true to SetActive because the value is not above zero, the helper returns false at its second condition, and OnTouch reaches its old check and skips. The back key takes the same route to SkipCurrentVideo. This matters because OnTouch is registered as the tap handler for the whole window in the scene setup, so its name and its default effect must hold. That registration is on the window and not on the text, which is also why hiding the text does not take away the place to tap.

The pending wait needs an owner. If the player skips while the text is showing, the coroutine could still fire later and hide the text after SkipCurrentVideo has set it active. I therefore keep the running coroutine in a field and stop it at the beginning of SkipCurrentVideo. I stop it in TryPlayVideo as well, so that a wait left over from an earlier showing cannot hide the text too early in a new one, should the window object be reused.

The helper also requires isVideoPlaying. Before playback has begun, or after it has been stopped, a back press must not be swallowed by a reveal, so it goes straight to SkipCurrentVideo as it does today. I test the text's own active flag rather than its state in the hierarchy. If a parent were inactive, the hierarchy check would never become true, and each back press would be spent on a reveal that nobody sees; with the own flag, the second press within the interval gets through.

A clip that fails to load deserves a thought too. TryPlayVideo sets isVideoPlaying regardless of what Resources.Load returns, so in hidden mode the player might face an empty screen with no text. One press reveals the text and the next one leaves, so nobody is trapped.

A test should first pin the default: after opening, the text is active and one OnTouch ends playback. With a positive value, the text should be inactive after opening, one OnTouch should leave the player running with the text active, and a second should skip. The same pair belongs to OnKeyBackPressed. If the test setup can advance coroutines, I would also let the interval pass, assert that the text is hidden, and check that the following press reveals it and does not skip.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -9,9 +10,17 @@
 
     public GameObject skipVideoText;
 
+    // Seconds the skip text stays on screen after a touch or back press.
+    // 0 (or less): the text is visible during the whole video and the first press skips it.
+    // Above 0: the text starts hidden, a press shows it and a press while it is visible skips.
+    public float skipTextVisibleTime = 0F;
+
     public AudioSource videoAudioSource;
 
     private bool isVideoPlaying = false;
+
+    // Running while the skip text is visible and waiting to be hidden again.
+    private Coroutine hideSkipTextRoutine = null;
 
     public override void OnOpen()
     {
@@ -50,6 +59,7 @@
     public void SkipCurrentVideo()
     {
         this.isVideoPlaying = false;
+        StopHideSkipTextRoutine();
         skipVideoText.SetActive(true);
 
         AudioManager.Instance.audioSource1.Play();
@@ -73,11 +83,21 @@
 
     public override void OnKeyBackPressed()
     {
+        if (TryShowSkipText())
+        {
+            return;
+        }
+
         SkipCurrentVideo();
     }
 
     public void OnTouch()
     {
+        if (TryShowSkipText())
+        {
+            return;
+        }
+
         if(this.isVideoPlaying && skipVideoText.gameObject.activeInHierarchy)
         {
             SkipCurrentVideo();
@@ -92,7 +112,9 @@
         videoPlayer.Stop();
 
         videoPlayer.targetCamera = UICamera.Instance.GetComponent<Camera>();
-        skipVideoText.SetActive(true);
+
+        StopHideSkipTextRoutine();
+        skipVideoText.SetActive(skipTextVisibleTime <= 0F);
 
         videoPlayer.clip = Resources.Load<VideoClip>(videoClipFilename);
         Util.Log("TryPlayVideo: filename=" + videoClipFilename + " clip=" + videoPlayer.clip);
@@ -107,4 +129,37 @@
 
         return true;
     }
+
+    // Shows the skip text for skipTextVisibleTime seconds if it is hidden during the video.
+    // Returns true when the press was used for that and must not skip the video.
+    private bool TryShowSkipText()
+    {
+        if (!this.isVideoPlaying || skipTextVisibleTime <= 0F || skipVideoText.activeSelf)
+        {
+            return false;
+        }
+
+        StopHideSkipTextRoutine();
+        skipVideoText.SetActive(true);
+        hideSkipTextRoutine = StartCoroutine(HideSkipTextAfterDelay());
+
+        return true;
+    }
+
+    private IEnumerator HideSkipTextAfterDelay()
+    {
+        yield return new WaitForSeconds(skipTextVisibleTime);
+
+        skipVideoText.SetActive(false);
+        hideSkipTextRoutine = null;
+    }
+
+    private void StopHideSkipTextRoutine()
+    {
+        if (hideSkipTextRoutine != null)
+        {
+            StopCoroutine(hideSkipTextRoutine);
+            hideSkipTextRoutine = null;
+        }
+    }
 }
